Pausing and resuming the clock only works during the pan stage. Once the palak stage is counting, pausing leaves the palak countdown running. Resuming starts the pan countdown again from the palak's remaining seconds, so two countdowns fight over the same clock text. When that stray pan countdown ends, it shows the finished chicken again and swaps the karahi and palak objects. Resuming after a clock has finished also replays its end-of-stage effects.

Pause and resume should always act on whichever stage's clock is currently running. They should do nothing once that clock has ended.

The behaviour has two clocks, each a coroutine started by name. startFirstTimer runs "StartTimer" from 30 and startPalakBaking runs "StartPalakTimer" from 15. Both coroutines write into the same count and timer fields and the same timeText. The pause and resume pair is hard-wired to the first one: stoptimer calls StopCoroutine("StartTimer"), and ResumeTimer calls StartCoroutine("StartTimer", timer). Nothing records which stage is running, so neither method can tell whether it is in the pan stage or the palak stage.

In the palak stage this goes wrong in a concrete way. Take five ticks into the palak clock: count and timer are 10 and the text reads 00:10. stoptimer stops a coroutine that is not running, so the palak clock keeps going. ResumeTimer then launches StartTimer(10) next to it. That sets count back to 10, and both loops now decrement the shared field, so the shown time drops by roughly two per second. If StartTimer does reach zero, OnTimeRanOut calls karahiObj.showBakedChiken and starts goToPalak, replaying the pan stage's ending in the middle of the palak stage.

There is a second, smaller hole. After either clock has run out, timer holds 0. A later ResumeTimer starts StartTimer(0), whose loop is skipped, so OnTimeRanOut runs again at once: chicken shown, clock hidden, karahi and palak swapped after 2 s. ResumeTimer also never stops anything first. Calling it twice, or without a prior stoptimer, stacks two copies of the same countdown.

I want the behaviour itself to remember which countdown owns the clock. I will keep the coroutine name in a string field. It is set when a stage starts and cleared to null when that stage's clock runs out. stoptimer stops the named coroutine. ResumeTimer first stops the named coroutine, so it never stacks, and then starts it again with timer. Both return early when the name is null. Keeping the name rather than a boolean fits the file's existing pattern of starting and stopping coroutines by name. A single StopCoroutine(activeTimer) or StartCoroutine(activeTimer, timer) then covers both stages without branching. Adding separate pause and resume methods for the palak stage is the other option, but PalakUiManager and any pause menu would then have to know the stage, which is the very knowledge they lack today.

The starts change only in that they record the name before calling StartCoroutine with it. Each then begins exactly as before, from 30 or from 15. The end handlers clear the field before their existing StopCoroutine calls. Their other effects stay in the same order: the Image is disabled, the first child is deactivated, and showBakedChiken or showBakedMalaiPalak is called. The names stoptimer, ResumeTimer, startFirstTimer and startPalakBaking keep their signatures. PalakUiManager calls startFirstTimer and startPalakBaking, and those behave as today.

Under the new lines, the palak example runs like this. activeTimer is "StartPalakTimer" and stoptimer really pauses it, with timer at 10 and the text frozen at 00:10. ResumeTimer restarts StartPalakTimer(10), so the next text is 00:09. The clock ends after ten more one-second waits with showBakedMalaiPalak, and the karahi and palak objects are left alone. In the pan stage nothing changes. If it is stopped after 10 ticks, timer is 20 and resuming shows 00:19 next, as the existing comment in StartTimer says. So that comment stays true.

Some edge cases need checking. Pausing during the final second leaves timer at 0, and resuming then starts the coroutine with 0. Its loop is skipped and it ends immediately with its own stage's handler, once, which is correct because that second had already begun. Resuming after a clock has ended now does nothing, because the handler cleared the name. Calling stoptimer before any stage has started is also a no-op. If the first clock ends and startPalakBaking follows, the field simply moves to the palak name.

A test should start the palak stage, call stoptimer, and check that timeText stops changing. It should then call ResumeTimer and check that the countdown continues from the held value and ends with only showBakedMalaiPalak. It should also call ResumeTimer after either clock has finished and check that neither showBakedChiken nor the karahi and palak swap runs a second time.

@@ -18,6 +18,9 @@
     public Text timeText;
     int count;
     int timer;
+    // Name of the countdown coroutine that currently owns the clock, so pausing and resuming act on
+    // the pan or the palak stage as appropriate; null before the first start and after a clock ends.
+    string activeTimer;
 
     // Use this for initialization
     void Start() {
@@ -26,7 +29,8 @@
     }
 
     public void startFirstTimer() {
-        StartCoroutine("StartTimer", 30);
+        activeTimer = "StartTimer";
+        StartCoroutine(activeTimer, 30);
     }
 
     /// <summary>
@@ -50,6 +54,7 @@
 
     void OnTimeRanOut() {
         Debug.Log("time ran out");
+        activeTimer = null;
         StopCoroutine("StartTimer");
         GetComponent<Image>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
@@ -57,12 +62,22 @@
         StartCoroutine(goToPalak());
     }
 
+    // Pauses whichever clock is counting; does nothing once it has run out.
     public void stoptimer() {
-        StopCoroutine("StartTimer");
+        if (activeTimer == null) {
+            return;
+        }
+        StopCoroutine(activeTimer);
     }
 
+    // Continues the paused clock from the remaining count kept in timer. Any copy still running is
+    // stopped first so two countdowns never share count and timeText.
     public void ResumeTimer() {
-        StartCoroutine("StartTimer", timer);
+        if (activeTimer == null) {
+            return;
+        }
+        StopCoroutine(activeTimer);
+        StartCoroutine(activeTimer, timer);
     }
 
 
@@ -74,7 +89,8 @@
 
     //<----------------Palak Bake Timer------------------>
     public void startPalakBaking() {
-        StartCoroutine("StartPalakTimer", 15);
+        activeTimer = "StartPalakTimer";
+        StartCoroutine(activeTimer, 15);
     }
 
     IEnumerator StartPalakTimer(int timeInSeconds) {
@@ -91,6 +107,7 @@
     }
 
     void OnPalakTimeRanOut() {
+        activeTimer = null;
         StopCoroutine("StartPalakTimer");
         GetComponent<Image>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
